Reading a hero's armor does more work than the reply calls for. Every armor in the reply triggers a fresh walk over all the value/name entries that came with it, so the cost grows with the product of the two lists. A reply that belongs to a different hero is still fully unpacked before it is refused. getHeroArmor is called again and again by background work, so it should do only the work it needs. Callers must see the same armors, order, values, names, return value and error text as today.

getHeroArmor joins two parts of one reply. Slot 1 holds the armors, and slot 8 holds small entries carrying sid, value and name. Today slot 8 is copied into a List of ArmorTmp, and for each armor the method calls Tmps.Find with a predicate comparing Ttmp.sid to rarmo.sid. The result goes into evalue and ename. The join is correct, but a list is a poor structure for a question that is always asked by sid.

The cost comes from two places. Find walks from the front until it meets a match, so an armor near the end of the list, or one with no entry at all, pays for most or all of it. Each armor also creates a new Predicate around a delegate that captures rarmo. With n armors and m entries that is up to n times m delegate calls, plus garbage for every armor that has nothing to do with the result.

The second weakness is order. The test of args[0] against hid stands after the slot 8 loop, so a reply for the wrong hero has every entry converted and stored before the method sets err to an empty string and returns false. Nothing in the slot 8 loop feeds that test. It needs only args[0], which is safe to read as soon as the array is known to have at least 9 slots.

This matters because of how the method is used. Background workers call it inside retry loops that look at the error text to decide whether to ask again, so it runs repeatedly and its failure path is a normal path. I don't want to oversell the gain: the remote call probably dominates the time of one read, and a hero carries few armors. What improves is the local work and the short-lived objects per read.

The natural fix is a Dictionary keyed by sid, built once per reply and asked once per armor. System.Collections.Generic already supplies the List used here, so no import is needed. ArmorTmp stays as the value type because it already carries the two fields the merge wants, and the merge lines that copy At.value and At.name can stand as they are.

The detail to protect is what happens when slot 8 repeats a sid. Find returns the first match, so the first entry wins today. Assigning through the dictionary indexer would silently make the last one win, and a bare Add would throw on the repeat. I therefore check ContainsKey and skip later entries. That also spares the ArmorTmp and the value and name conversions for an entry no armor could ever have picked up.

Take a reply whose slot 8 holds sid 5 with value 30 and name "X", then sid 7 with 12 and "Y", then sid 5 again with 99 and "Z", and whose armors have sids 7, 5 and 9. At present three ArmorTmp objects are built and Find makes two, one and three comparisons, each through a new delegate. The armors end up with 12 and "Y", 30 and "X", and the untouched defaults for sid 9.

With the index, the same reply builds two ArmorTmp objects, because the second sid 5 is skipped, and then does three TryGetValue calls. Sid 7 gets 12 and "Y", sid 5 gets 30 and "X", and sid 9 finds nothing, so evalue and ename are left alone. The output matches item for item, since the armors are still visited in slot 1 order and the index is never enumerated.

For the refused reply, suppose hid is 12, args[0] reads as 15 and slot 8 carries ten usable entries. Today ten ArmorTmp objects are filled and thrown away before false comes back with an empty err. With the hero test first, none are created, and the caller still gets false and the empty err. That empty string has to stay exactly as it is, given that callers compare the error text when deciding on a retry.

Moving the test has one theoretical side effect. If converting a malformed slot 8 entry were to throw, a wrong-hero reply containing it would fail with an exception today and would be refused quietly afterwards. Likewise, value and name of a repeated sid are no longer read. I accept both, because neither the refused reply nor the repeated entry contributes anything to the result. For a reply about the right hero, the entries are still read before the armors.

Building the index goes into a small private static method. The walk over slot 8 depends on nothing but that slot, and inside getHeroArmor it shares the variables list and i with the armor loop, which makes it harder to see which slot is being read. The method keeps the present tolerance: a slot that is not an object array gives an empty index, and entries that are null, empty or do not start with an ASObject are passed over.

I considered keeping the ASObject entries in the dictionary and converting value and name only on a match. That would drop ArmorTmp from this path, but it would repeat the conversions whenever two armors share a sid and would spread knowledge of the entry format into the armor loop. I also considered remembering armors between calls, which is wrong here: callers ask in order to learn the current state.

Both collections have a known upper bound, so I size them up front. The dictionary takes the length of slot 8, and Armors gets its Capacity from the length of slot 1. Armors itself must still be created at the top, because callers rely on a non-null list after a failure. A slot 1 that is not an array still fails on list.Length as it does now, merely one statement earlier. Skipped elements only leave a little spare capacity.

A test should pin the join rather than the speed: a repeated sid takes the first entry, an armor without an entry keeps its default evalue and ename, and armors come back in slot 1 order. It should also cover a slot 8 that is not an array, entries of the wrong shape, and a reply for another hero giving false, an empty err and an empty non-null list. Exercising this probably needs a canned reply in place of the remote call, and whether that is easy to arrange still has to be checked.

@@ -2,8 +2,8 @@
  * Wraps calls to remote game services for a hero's armor, repairs, item composition and sale, and
  * treating wounded soldiers or turning them into prisoners. Each method sends one request through
  * sendGlobalCommand1 or sendDialogCommand and reports success as a bool with any error text in
- * err. getHeroArmor is the only one that reads the response in depth: it collects sid/value/name
- * entries from one slot of the reply and merges them, by sid, into Armor objects built from
+ * err. getHeroArmor is the only one that reads the response in depth: it indexes the
+ * sid/value/name entries of one slot of the reply by sid and merges them into Armor objects built from
  * another slot. The two soldier methods first look up the city's 校场 building and pass its id and a
  * grid position to the dialog command.
  */
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Returns the armor of hero hid; Armors is set to an empty list before any early return,
-        /// so a caller gets a non-null list even on failure.
+        /// so a caller gets a non-null list even on failure. A reply for another hero is refused
+        /// before any of its entries are unpacked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool getHeroArmor(int hid, out List<DraneTro.rObjects.Armor> Armors, out string err)
@@ -32,7 +33,7 @@
             object result;
             object[] args;
             object[] list;
-            List<ArmorTmp> Tmps;
+            Dictionary<int, ArmorTmp> Tmps;
             int i;
             Armors = new List<DraneTro.rObjects.Armor>();
             // On transport failure err keeps whatever sendGlobalCommand1 wrote, and the method
@@ -42,34 +43,18 @@
             // are read below; otherwise false is returned and err is left as set by the call.
             if ((args = result as object[]) == null || args.Length < 9)
                 return false;
-            Tmps = new List<ArmorTmp>();
-            // Slot 8 holds entries whose first element carries sid, value and name; entries that
-            // are empty or not in that shape are skipped, and a missing slot just leaves the
-            // lookup list empty.
-            if (args[8] is object[])    //装备
-            {
-                list = args[8] as object[];
-                for (i = 0; i < list.Length; i++)
-                {
-                    object[] item = list[i] as object[];
-                    if (item == null || item.Length <= 0 || !(item[0] is ASObject))
-                        continue;
-                    ASObject Tmp = item[0] as ASObject;
-                    ArmorTmp tmp = new ArmorTmp();
-                    tmp.sid = AP.INT(Tmp["sid"]);
-                    tmp.value = AP.INT(Tmp["value"]);
-                    tmp.name = AP.STR(Tmp["name"]);
-                    Tmps.Add(tmp);
-                }
-            }
-            // A reply for a different hero is rejected with an empty err, after the lookup list
-            // has already been built.
+            // A reply for a different hero is rejected with an empty err. Only slot 0 is needed to
+            // tell, so this comes before any work on the other slots.
             if (AP.INT(args[0]) != hid)
             {
                 err = "";
                 return false;
             }
+            // Built once per reply; the loop below then needs a single lookup per armor.
+            Tmps = indexArmorTmps(args[8]);
             list = args[1] as object[];
+            // Slot 1 gives the upper bound of the result, so the list never has to grow.
+            Armors.Capacity = list.Length;
             // Each ASObject in slot 1 becomes one Armor; elements that are not ASObject are
             // skipped, so the result can hold fewer items than slot 1.
             for (i = 0; i < list.Length; i++)
@@ -80,17 +65,11 @@
                 DraneTro.rObjects.Armor rarmo = new DraneTro.rObjects.Armor();
                 rarmo.spart = AP.INT(Tmp["sPart"]);
                 rarmo.sid = AP.INT(Tmp["sid"]);
-                // Find returns the first lookup entry with the same sid, so if slot 8 repeats a
-                // sid only the first one is used. For example, a lookup entry with sid 5, value 30
-                // and name "X" gives an armor with sid 5 evalue 30 and ename "X", while an armor
-                // with sid 7 and no match keeps the default evalue and ename.
-                ArmorTmp At = Tmps.Find(new Predicate<ArmorTmp>(
-                    delegate(ArmorTmp Ttmp)
-                    {
-                        return Ttmp.sid == rarmo.sid;
-                    }
-                  ));
-                if (At != null)
+                // For example, an indexed entry with sid 5, value 30 and name "X" gives an armor
+                // with sid 5 evalue 30 and ename "X", while an armor with sid 7 and no match keeps
+                // the default evalue and ename.
+                ArmorTmp At;
+                if (Tmps.TryGetValue(rarmo.sid, out At))
                 {
                     rarmo.evalue = At.value;
                     rarmo.ename = At.name;
@@ -129,6 +108,44 @@
             return true;
         }
         /// <summary>
+        /// Indexes the sid/value/name entries of a getHeroArmor reply by sid. The index is empty
+        /// when slot is not an object array. If a sid is repeated, the first entry is the one
+        /// that counts.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<int, ArmorTmp> indexArmorTmps(object slot)
+        {
+            Dictionary<int, ArmorTmp> index;
+            object[] list = slot as object[];    //装备
+            int i;
+            if (list == null)
+                return new Dictionary<int, ArmorTmp>();
+            index = new Dictionary<int, ArmorTmp>(list.Length);
+            for (i = 0; i < list.Length; i++)
+            {
+                // The first element of each entry carries sid, value and name; entries that are
+                // empty or not in that shape are skipped.
+                object[] item = list[i] as object[];
+                if (item == null || item.Length <= 0)
+                    continue;
+                ASObject entry = item[0] as ASObject;
+                if (entry == null)
+                    continue;
+                int sid = AP.INT(entry["sid"]);
+                // Keep the first entry of a repeated sid; later ones are not even converted.
+                if (index.ContainsKey(sid))
+                    continue;
+                ArmorTmp tmp = new ArmorTmp();
+                tmp.sid = sid;
+                tmp.value = AP.INT(entry["value"]);
+                tmp.name = AP.STR(entry["name"]);
+                index.Add(sid, tmp);
+            }
+            return index;
+        }
+        /// <summary>
         /// 维修装备
         /// </summary>
         /// <param name="cid"></param>
